A block curve definition covers one block and one reduction. Showing the spread of a block, or comparing several blocks in one diagram, means writing out every definition by hand and checking afterwards which blocks the results can deliver values for. It is easy to miss a reduction or leave in a curve that has no data.

It should be possible to ask for the minimum, average and maximum of a block in one go, to get definitions for several blocks with chosen reductions, and to have unsupported blocks left out. Existing definitions, their validity answers and stored data must stay as they are.

The public constructor takes one SGBlock and one RSMinMaxAveEnum, with Ave as the default, hands the choice to the base class and stores the block in theBlock. One object is therefore exactly one curve. That is the right size for a definition, but there is no help for the step above it, which is filling a diagram with the curves that belong together.

The calling code shows what this costs. Model files such as Slab07 and Wall09a add a single block curve to a diagram's ListDefs by constructing it inline, with Min in one and Max in the other. Anyone who wants the whole spread has to repeat that statement three times with the same block, and for several blocks the statements multiply. Forgetting one reduction, or pairing the wrong block with one, compiles without complaint.

The validity question is the second half of the problem. IsValid passes theBlock, the value type and the source type to IsValueTypeSupported on the results. It can only be asked of a definition that already exists, so choosing the usable blocks means building definitions first and throwing some of them away. The answer depends on the block and not on the reduction, so asking it again for Min, Ave and Max of the same block is pointless.

I want three static methods on the class itself. CreateRange takes a block and returns its Min, Ave and Max definitions in that order. CreateSet takes any number of blocks and any number of reductions. CreateSupportedSet does the same as CreateSet, but first drops the blocks for which the results lack the requested value and source type. CreateRange is a plain call to CreateSet, and CreateSupportedSet ends in one, so only one loop decides the order.

The obvious alternative is to let a definition hold a list of blocks or a combination of reductions. I reject that because the class carries a CanonicalTarget attribute and a serialization scope, so a new instance field could probably change what is stored. It would also disturb whatever evaluates a curve: RSField2Dt looks up a mesh block from the single Block of a definition. Producing several ordinary definitions avoids both problems, since each one is just what the constructor gives today. For the same reason I add no static field for the order of the reductions; it is written out in CreateRange.

For the filter I could build all definitions and remove those whose IsValid is false. That works, but it asks the same question once per reduction. Instead I move the call to IsValueTypeSupported into a small private static method, IsSupported, which takes the block as an argument. IsValid calls it with theBlock and gets the same answer from the same call as now, and CreateSupportedSet calls it once for each block before anything is built. The rule stays in one place, so the set and the single definition cannot drift apart.

Take two blocks, A and B, with Min and Max. Today that is four constructor calls. CreateSet with both blocks and those two reductions returns four definitions: A Min, A Max, B Min, B Max. Grouping by block keeps the curves of one block next to each other, which reads best when the display name is a prefix for the reduction followed by the block name. If the results support the value type for A only, CreateSupportedSet returns just A Min and A Max, whereas today B's definitions get built and each has to be rejected through IsValid.

The edge cases are mostly about empty input. If no reduction is given, CreateSet uses Ave, because that is what the constructor does when the choice is omitted; returning nothing there would be a surprising difference. Two blocks without a reduction thus give two Ave definitions. No blocks, or no supported blocks, give an empty list and not null, so a caller can loop over the result without a special case. A block that occurs twice in the input gives its curves twice; I leave that alone, since adding the same curve twice by hand is allowed as well.

The return type is a List of RSBlockCurveDef, which needs System.Collections.Generic. A caller can go through it and add each element to ListDefs, because a block curve definition is already accepted there. If ListDefs is a generic list, AddRange probably works too, but that should be checked before anyone relies on it. Returning a finished list rather than a lazy sequence also means that the results are questioned when the method is called and not at some later time. The constructor keeps its signature and default, so the existing calls compile and behave as before. The descriptions at the top of the file and on the class should mention the sets, as the latter says nothing useful at present.

Tests should pin down the order from CreateRange, the grouping by block in CreateSet, the fall-back to Ave without a reduction, and the empty list for no blocks. For CreateSupportedSet, a results object that supports one block out of two is enough: only that block may appear, with every requested reduction, and IsValid on each returned definition must be true for the same value and source type.

@@ -3,8 +3,11 @@
  * ValueType the base class keeps. The display name picks a localized prefix from that choice and
  * appends the block name. IsValid asks the results set whether the block supports the requested
  * value and source type. Clone rebuilds the definition from the same block and choice.
+ * CreateRange, CreateSet and CreateSupportedSet build several definitions at once, one for each
+ * combination of block and choice, for diagrams that show the spread of a block or compare blocks.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
@@ -14,7 +17,8 @@
 namespace TELVINO.ConTeSt.Results
 {
     /// <summary>
-    /// Description of RSBlockCurveDef.
+    /// Curve definition for the minimum, maximum or average of one block. Each definition is one
+    /// curve; use the static Create methods to get the definitions for a whole set of curves.
     /// </summary>
     [CanonicalTarget("66C09EBB-30FE-45E2-B585-97AD52E6D4E2", Scope.NormalStruct)]
     public class RSBlockCurveDef : RSAbsMinMaxAveCurveDef
@@ -54,6 +58,58 @@
 
         #endregion
 
+        #region Curve sets
+
+        /// <summary>
+        /// Creates the definitions that show the spread of one block: minimum, average and
+        /// maximum, in that order.
+        /// </summary>
+        public static List<RSBlockCurveDef> CreateRange(SGBlock block)
+        {
+            return CreateSet(new SGBlock[] { block },
+                RSMinMaxAveEnum.Min, RSMinMaxAveEnum.Ave, RSMinMaxAveEnum.Max);
+        }
+
+        /// <summary>
+        /// Creates one definition for each combination of block and choice. The definitions are
+        /// grouped by block, with the choices in the given order. Average is used when no choice
+        /// is given, as in the constructor.
+        /// </summary>
+        public static List<RSBlockCurveDef> CreateSet(IEnumerable<SGBlock> blocks, params RSMinMaxAveEnum[] mmas)
+        {
+            if (mmas.Length == 0)
+                mmas = new RSMinMaxAveEnum[] { RSMinMaxAveEnum.Ave };
+
+            List<RSBlockCurveDef> defs = new List<RSBlockCurveDef>();
+            foreach (SGBlock block in blocks)
+            {
+                foreach (RSMinMaxAveEnum mma in mmas)
+                    defs.Add(new RSBlockCurveDef(block, mma));
+            }
+
+            return defs;
+        }
+
+        /// <summary>
+        /// As CreateSet, but leaves out the blocks for which the results do not support the
+        /// requested value and source type. The list is empty if no block is supported.
+        /// </summary>
+        public static List<RSBlockCurveDef> CreateSupportedSet(RSResults res, RSResultValueTypeEnum restype,
+            RSSourceCompTypeEnum sctype, IEnumerable<SGBlock> blocks, params RSMinMaxAveEnum[] mmas)
+        {
+            // The support depends on the block only, so ask once per block and not once per curve.
+            List<SGBlock> supported = new List<SGBlock>();
+            foreach (SGBlock block in blocks)
+            {
+                if (IsSupported(block, res, restype, sctype))
+                    supported.Add(block);
+            }
+
+            return CreateSet(supported, mmas);
+        }
+
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -80,7 +136,15 @@
 
         public override bool IsValid(RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype)
         {
-            return res.IsValueTypeSupported(theBlock, restype, sctype);
+            return IsSupported(theBlock, res, restype, sctype);
+        }
+
+        /// <summary>
+        /// Shared by IsValid and CreateSupportedSet, so that both follow the same rule.
+        /// </summary>
+        private static bool IsSupported(SGBlock block, RSResults res, RSResultValueTypeEnum restype, RSSourceCompTypeEnum sctype)
+        {
+            return res.IsValueTypeSupported(block, restype, sctype);
         }
 
         #endregion
